A timed dialog's length is fixed the moment it appears. If the work behind a "please wait" message turns out to take longer, the game can't keep the dialog up without reopening it and restarting the whole countdown. Callers should be able to add seconds to a dialog that is on screen, repeatedly if needed. Added time must not carry into the next showing, and untouched dialogs must close as now.

Wait does a single yield on new WaitForSeconds(displayTime), then goes on to close the dialog and raise OnTimeExpire. The duration is read once, when that object is built, so a later change to the public displayTime field does nothing for the dialog already on screen. The only other lever is setActive(true), which runs Init, stops the earlier timer and starts a full new countdown. That is a restart, not an extension.

I want a method that adds to the current showing, so I am giving the class extendDisplayTime(float seconds) and a private extraTime total. Wait keeps its first yield as it stands and then, while there is extra time, takes the total, zeroes it and waits that long. An alternative is to poll a deadline every frame, but that would replace the existing wait even for dialogs nobody extends. With the loop placed after it, a dialog with no extension finds extraTime at zero and goes straight on to the same closing steps. Changing displayTime itself on each call would be worse still, because it is a setting that the next showing reads too.

Take displayTime at 3 and a caller that needs 5 more seconds at the 2 second mark. Today, setting displayTime to 8 at that point still closes the dialog at about 3 seconds. With the new method, extendDisplayTime(5) leaves the first wait to finish at 3, then the loop waits 5 more and the dialog closes at about 8. Two calls of 1 and 2 during the first wait add up to 3 and close it at about 6. A call made while an extension is already running is picked up on the next pass of the loop, which is why this is a while and not an if.

The edge cases are mostly about state left over. Wait zeroes extraTime before its first yield, so a reopened dialog starts clean, and a call made right after opening still counts because the coroutine has already run up to that yield. Calls while dialogActive is false are ignored, as are zero or negative amounts, so the method can only lengthen a showing. The loop also checks dialogActive, so time still pending on a dialog that has been closed by hand is not waited out. An extension already under way at that moment does run to its end.

The opening comment says the dialog closes after displayTime seconds, which is no longer the whole story, so it gets a mention of added time. The TimedDialog prefab that the entry scene registers should need no change, since extraTime is private and not a serialized setting. A test should pin down the unextended close time, the 3 plus 5 case, an extension added during another, a single OnTimeExpire at the later moment, and that reopening after an extension goes back to plain displayTime.

@@ -1,6 +1,7 @@
 /*
  * Shows a message in a dialog, optionally with a spinning indicator, and closes it after
- * displayTime seconds. setActive(true) runs Init, which stops any earlier timer, loads styles,
+ * displayTime seconds, plus any time added with extendDisplayTime while it is shown.
+ * setActive(true) runs Init, which stops any earlier timer, loads styles,
  * parents the rects, and starts the Wait coroutine. When Wait ends it closes the dialog and raises
  * OnTimeExpire once. The setters configure message, overlay, indicator and title bar before or
  * while the dialog is shown.
@@ -37,6 +38,8 @@
 	private bool overlaid;
 	private bool showIndicator;
 	private bool titlebarEnabled;
+	// Seconds added to the current showing that Wait has not started waiting for yet.
+	private float extraTime;
 	
 	public int getDialogId()
 	{
@@ -174,9 +177,32 @@
 		GUI.EndGroup();
 	}
 
+	// Keeps the dialog on screen for the given number of seconds longer. Calls add up, and they
+	// count for the current showing only. Does nothing while the dialog is closed or when seconds
+	// is not positive.
+	public void extendDisplayTime(float seconds)
+	{
+		if (!dialogActive || seconds <= 0.0f)
+			return;
+		
+		extraTime += seconds;
+	}
+
 	public IEnumerator Wait()
 	{
+		// Time added to an earlier showing does not count for this one.
+		extraTime = 0.0f;
+		
 		yield return new WaitForSeconds(displayTime);
+		
+		// More time can be added while an extension is running, so go on until none is left.
+		// Pending time is not waited for once the dialog has been closed.
+		while (dialogActive && extraTime > 0.0f)
+		{
+			float extension = extraTime;
+			extraTime = 0.0f;
+			yield return new WaitForSeconds(extension);
+		}
 		
 		// Subscribers are called once and then dropped, so handlers added for one showing do not
 		// fire on the next.
